Opening a conversation always loads its entire message history. The repository can only return every message of a conversation, so a client that needs just the last screenful still makes the database read and materialise everything, and the cost grows with each message sent. We need to be able to read only the most recent messages, up to a number the caller chooses, and then step back through older ones from a message already held. Each batch should be ordered oldest first, like the full list. A requested number below one should be refused. The existing full read must keep working unchanged.

The only conversation read here is GetByConversationId. It filters context.Messages on EFConversation_ConversationId, orders by MessageId and calls ToList, so every matching row is turned into an EFMessage. Nothing in the signature lets a caller ask for less. A conversation manager in the server opens an EFMessageRepository, returns that list and disposes the repository, so trimming there would only happen after the whole history has been fetched.

The limit therefore has to be part of the query. I want two reads: one for the end of a conversation, and one for the messages just before a given message. The first serves opening a conversation, the second serves scrolling back. They differ only in their filter, so the ordering, the limit and the check on the count belong in one private helper that takes the filtered IQueryable.

The ordering is the part that is easy to get wrong. Adding Take to the existing ascending order would keep the oldest messages, which is the opposite of what a chat view needs. The helper has to order by MessageId descending, take the requested number, run the query, and then turn the list around in memory so that callers see the same oldest-first order as the full read. Reversing a list of at most count items costs next to nothing, and List has an in-place Reverse for it. Calling it after ToList also keeps it out of the expression that Entity Framework has to translate.

For stepping back I considered a page number with Skip. That counts from the newest end, so a message arriving between two requests shifts every page by one and the client sees a message twice. Using the id of the oldest message already held avoids this: new messages get higher ids, assuming ids grow with each insert as the present ordering already supposes, and so they never fall below the bound. The comparison must be strictly less than, otherwise the message the caller already has comes back again.

Take a conversation with message ids 3, 5, 8, 12 and 20. Today the only possible answer is all five, in that order. Asking for the latest two makes the query pick 20 and 12, and after the reversal the caller gets 12, 20. Asking for two messages older than 12 picks 8 and 5 and returns 5, 8. Asking for two older than 5 returns just 3.

That last result shows how a caller learns it has reached the start: the list is shorter than requested. When the history divides evenly, the final full batch does not reveal this, and one more request returns an empty list. I think that is acceptable and simpler than returning a separate flag, as long as the returns text says that fewer messages mean the start was reached. A conversation id with no messages gives an empty list as well. The bounding id does not have to belong to the conversation, since it only serves as an upper limit and the conversation filter still applies.

A count of zero would make every result empty, which a caller would read as the start of the history, and a negative count has no meaning at all. I would rather throw ArgumentOutOfRangeException for anything below one, before any query runs, than let a wrong value look like an empty conversation. This needs the System namespace, which the file does not import yet. I pass the parameter name as a plain string so that it does not depend on a newer language version.

I leave the body of GetByConversationId alone and give the new reads their own names rather than adding optional parameters to it. Existing calls then compile to the same method and get the same list. Its returns text should now say that it gives all messages, oldest first, because that is what separates it from the partial reads. The class summary can mention that history can be read whole or in parts. I do not add anything to IBaseRepository, since reading by conversation is not part of that contract's region and other repositories probably have no use for it.

A test should store messages in two conversations with interleaved ids. It should pin down that the latest read returns the highest ids of the right conversation in ascending order, that the older read excludes the bounding id, and that a count larger than the history returns everything. It should also check that walking back in steps yields each message exactly once, including when a new message is added between steps, and that counts of 0 and -1 throw while 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bravinex.Communicator.Common.DBEntities;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Concrete implementation of <see cref="IBaseRepository{EFMessage}"/> for messages.
+    /// The history of a conversation can be read whole or in parts, starting from the newest messages.
     /// </summary>
     public partial class EFMessageRepository : BaseRepository, IBaseRepository<EFMessage>
     {
@@ -66,13 +68,36 @@
 
         #endregion
 
+        #region Message Paging Helpers
+
+        /// <summary>
+        /// Read the newest messages of a query.
+        /// </summary>
+        /// <param name="messages">messages to choose from.</param>
+        /// <param name="count">maximum number of messages to read, at least 1.</param>
+        /// <returns>The newest messages, oldest first.</returns>
+        private static List<EFMessage> TakeLatest(IQueryable<EFMessage> messages, int count)
+        {
+            if(count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one message must be requested.");
+            }
+            // Descending order makes Take keep the newest messages; the result is then turned
+            // around in memory to match the order of the full conversation.
+            List<EFMessage> page = messages.OrderByDescending(m => m.MessageId).Take(count).ToList();
+            page.Reverse();
+            return page;
+        }
+
+        #endregion
+
         #region Message Query Members
 
         /// <summary>
         /// Retrieve messages by conversation id.
         /// </summary>
         /// <param name="conversationId">conversation's id.</param>
-        /// <returns>Collection of messages.</returns>
+        /// <returns>All messages of the conversation, oldest first.</returns>
         public List<EFMessage> GetByConversationId(int conversationId)
         {
             // Ordered by MessageId so messages come back in insertion order, assuming ids increase
@@ -80,6 +105,33 @@
             return context.Messages
                 .Where(c => c.EFConversation_ConversationId == conversationId).OrderBy(c=>c.MessageId).ToList();
         }
+
+        /// <summary>
+        /// Retrieve the most recent messages of a conversation.
+        /// </summary>
+        /// <param name="conversationId">conversation's id.</param>
+        /// <param name="count">maximum number of messages to retrieve, at least 1.</param>
+        /// <returns>The latest messages, oldest first.</returns>
+        public List<EFMessage> GetLatestByConversationId(int conversationId, int count)
+        {
+            return TakeLatest(
+                context.Messages.Where(m => m.EFConversation_ConversationId == conversationId), count);
+        }
+
+        /// <summary>
+        /// Retrieve the messages of a conversation that directly precede a given message.
+        /// </summary>
+        /// <param name="conversationId">conversation's id.</param>
+        /// <param name="beforeMessageId">id of the oldest message already held; it is not returned again.</param>
+        /// <param name="count">maximum number of messages to retrieve, at least 1.</param>
+        /// <returns>The preceding messages, oldest first; fewer than count when the start is reached.</returns>
+        public List<EFMessage> GetOlderByConversationId(int conversationId, int beforeMessageId, int count)
+        {
+            // Bounded by id rather than by position, so new messages do not shift the result.
+            return TakeLatest(
+                context.Messages.Where(m => m.EFConversation_ConversationId == conversationId
+                    && m.MessageId < beforeMessageId), count);
+        }
         #endregion
     }
 }
